The new-game screen only works if every race ships all four starting designs: science vessel, asteroid miner, colony ship and war cruiser. If one is absent, drawing that race's ships fails, and a race with no design folder stops the window from being built. A race with fewer designs should stay playable: its missing ships are visibly unavailable and cannot be picked, and the selection settles on a ship the race does have, or the caption says there is none. What each of the four choices stands for should also be stated once, not repeated across the window. Races with all four designs must behave as they do now.

The window keeps one list of ship models per race, and the comment on that list already admits that a slot can be null when no design with the expected name was found. The loader starts its four locals at null, fills in whatever it recognises by ship name, and adds all four whether or not they were filled. So an incomplete design folder is a state the loader produces deliberately.

The drawing code does not accept that state. The caption reads shipName straight from the slot at selectedShip, and the model loop calls Draw2D on every slot in turn. The second is the more serious, because it does not matter which ship the player has chosen: a single absent design is enough to throw a NullReferenceException as soon as the race is shown. It also happens just after the sprite batch has been ended, halfway through the frame.

There is an earlier failure of the same kind. The loader passes the design folder to Directory.GetFiles, which throws when the folder does not exist. The loader runs for every race in the list, so one race without a folder prevents the window from being constructed at all, even if the player would never have picked that race. I know that the main menu builds this window itself and then walks its races list, so the failure would surface there.

Take a race whose folder holds only designs named "Colony Ship" and "War Cruiser", with a stored ship type of Science. Today the list becomes null, null, colony ship, war cruiser, selectedShip is 0, and the caption dereferences null. With the new code the list is the same, but selectedShip moves to 2, the caption reads "Colony Ship", and the first two hexes are dimmed with "None" written over them. Only slots 2 and 3 draw a model.

Now take a race with all four designs and a stored type of "warship". Today the enum name is compared in lower case and the matching branch sets selectedShip to 3. The new lookup compares the same lower-cased names, finds the fourth entry, and also gives 3. That slot has a design, so nothing moves it afterwards, and the caption, the bonus text and the highlight come out as before.

The cheapest answer would be a null check in front of Draw2D and another in front of shipName. That stops the exception but leaves a selectable hex with nothing in it, and a selectedShip that other code can read and take for a real ship. The menu probably turns that index into the starting ship, so I want the index itself to be sound where the race allows it, with drawing tolerant as a second line.

Skipping absent designs when the list is filled would be worse. The slot index carries meaning: 0 is Science, 1 is Industry, 2 is Colony and 3 is Warship, and the bonus text relies on the same order. If an absent miner were left out, the colony ship would slide into slot 1 and be captioned with the metal bonus. Empty slots therefore have to remain as nulls in a list of fixed length.

That ordering is the awkward part of the present code. It is spelled out in the chain of comparisons that restores the stored type, again in the name checks of the loader, again in the order in which models and descriptions are added, and once more in comments. Since availability adds another consumer of the order, I would rather put the stored type, the design name and the bonus text together in one table and let every step index it. The per-race description lists then have no purpose, because each race receives the same four strings.

The selection rule should be small and predictable. If the selected race has a design in the current slot, nothing changes; otherwise the lowest slot with a design is taken; if there is none, the index stays put. It needs to run after the stored options are restored and after a race button changes selectedRace, in that order, since it reads the new race. I considered remembering the player's earlier ship and returning to it on a later race, but selectedShip is public, and a hidden second copy could override a value set from outside.

Clicks need the same check. A press on an empty hex should leave the current ship alone, so the hit test on ship buttons also asks whether the slot holds a design. The existing rule for overlapping buttons, where the highest matching index wins, still holds among those that can be picked.

Drawing must still cope with an empty selected slot, for two reasons. A race may have no designs at all, and selectedRace is public, so something else could change it without going through the button handler. In that case the caption says "No Ship Design", the bonus or "[Free Ship]" line is left out because it would promise something the window cannot show, and the pulsing highlight is not drawn on an empty hex.

The model loop treats a negative selectedRace as race 0, while the caption indexes with the raw value and would throw before the loop is reached. Looking up a slot in one place lets both follow the fallback that the loop already has. The same lookup should return nothing for a race index beyond the list, because it now runs in the constructor, straight after the index is copied from GameOptions. A stale stored index must not start failing there, at a point where today it is merely stored.

Treating an absent folder as a race with no designs has a cost: a misspelled folder name in an override file shows up as four unavailable hexes instead of an exception. I accept that, because the result is plain on screen and limited to one race. What I still have to check is how the code that starts the game behaves for a race with no designs, since this window can only avoid offering a ship that it did not find.

Tests should pin the slot meanings first: each of the four stored names, in any letter case, gives its present index, and an unknown name leaves 0 for a race with a science vessel. Then come a race missing its selected design, a race missing another design, and a race with no folder, checking selectedShip after construction and after a race click. A click on an empty hex must change nothing. Two files with the same ship name should still resolve to the later one. The dimmed hexes and their text need a look on screen, as the 0.35 alpha is a judgement by eye.

@@ -1,7 +1,7 @@
 /*
  * Lets the player choose a race, a starting ship type and an empire colour on the new-game screen.
  * The constructor reads the race names from races.txt and builds one button per race. It then
- * loads four default ship designs per race, sets up eight colour swatches, and restores earlier
+ * loads up to four default ship designs per race, sets up eight colour swatches, and restores earlier
  * choices from GameOptions. HandleInput turns clicks inside the scrolling panel into a race choice
  * and clicks elsewhere into ship or colour choices. Draw lays everything out again each frame and
  * uses stencil passes to clip the race list. The lists races, raceButtons and raceShipModels must
@@ -29,7 +29,7 @@
 		public List<ColouredUIElement> raceButtons;
 
 		/// <summary>
-		/// Index shared by races, raceButtons, raceShipModels and raceShipDescriptions.
+		/// Index shared by races, raceButtons and raceShipModels.
 		/// </summary>
 		public int selectedRace;
 
@@ -48,13 +48,44 @@
 		private List<ColouredUIElement> colourButtons;
 
 		/// <summary>
-		/// One list per race, in races order, each holding four designs in the slot order science
-		/// vessel, asteroid miner, colony ship, war cruiser; a slot is null when no design with
-		/// that name was found.
+		/// One list per race, in races order, each holding one design per entry of
+		/// startingShipSlots; a slot is null when no design with that name was found.
 		/// </summary>
 		private List<List<ModularShip>> raceShipModels;
 
-		private List<List<string>> raceShipDescriptions;
+		/// <summary>
+		/// What one starting ship choice stands for, whichever race is selected.
+		/// </summary>
+		private class StartingShipSlot
+		{
+			public readonly Race.CrashedShipType crashedShipType;
+
+			/// <summary>
+			/// Ship name, in lower case, that a design must have to fill this slot.
+			/// </summary>
+			public readonly string designName;
+
+			public readonly string preWarpBonus;
+
+			public StartingShipSlot(Race.CrashedShipType crashedShipType, string designName, string preWarpBonus)
+			{
+				this.crashedShipType = crashedShipType;
+				this.designName = designName;
+				this.preWarpBonus = preWarpBonus;
+			}
+		}
+
+		/// <summary>
+		/// The starting ship choices in button order. shipButtons, selectedShip and each list in
+		/// raceShipModels use the same indices.
+		/// </summary>
+		private static readonly StartingShipSlot[] startingShipSlots = new StartingShipSlot[]
+		{
+			new StartingShipSlot(Race.CrashedShipType.Science, "science vessel", "(+10 Research / turn)"),
+			new StartingShipSlot(Race.CrashedShipType.Industry, "asteroid miner", "(+25 Metal / turn)"),
+			new StartingShipSlot(Race.CrashedShipType.Colony, "colony ship", "(+2000 Population)"),
+			new StartingShipSlot(Race.CrashedShipType.Warship, "war cruiser", "(+50 Energy / turn)")
+		};
 
 		/// <summary>
 		/// Eight colours whose indices match colourButtons and selectedColour.
@@ -64,8 +95,8 @@
 		public int selectedColour;
 
 		/// <summary>
-		/// Slot 0 to 3 into a race's ship list, using the same order that SetGalaxyOptions maps
-		/// crashed ship types to.
+		/// Index into startingShipSlots and into a race's ship list. Restoring options or clicking
+		/// a race moves it off an empty slot if the race has any design at all.
 		/// </summary>
 		public int selectedShip;
 
@@ -108,6 +139,8 @@
 			this.selectedRace = 0;
 
 			SetGalaxyOptions();
+			// The restored race may have no design for the restored ship type.
+			this.SelectAvailableShip();
 
 			int padding = (int)(10f * Shared.uiScale);
 			int padding2 = (int)(16f * Shared.uiScale);
@@ -133,26 +166,63 @@
 		{
 			this.selectedRace = GameOptions.galaxySelectedRace;
 			this.selectedColour = GameOptions.galaxyPlayerColour;
-			foreach (Race.CrashedShipType crashedShipType in Enum.GetValues(typeof(Race.CrashedShipType)))
-			{
-				if (crashedShipType.ToString().ToLowerInvariant() == GameOptions.galaxyCrashedShipType.ToLowerInvariant())
-				{
-					if (crashedShipType.ToString().ToLowerInvariant() == Race.CrashedShipType.Science.ToString().ToLowerInvariant())
-					{
-						this.selectedShip = 0;
-					}
-					else if (crashedShipType.ToString().ToLowerInvariant() == Race.CrashedShipType.Industry.ToString().ToLowerInvariant())
-					{
-						this.selectedShip = 1;
-					}
-					else if (crashedShipType.ToString().ToLowerInvariant() == Race.CrashedShipType.Colony.ToString().ToLowerInvariant())
-					{
-						this.selectedShip = 2;
-					}
-					else if (crashedShipType.ToString().ToLowerInvariant() == Race.CrashedShipType.Warship.ToString().ToLowerInvariant())
-					{
-						this.selectedShip = 3;
-					}
+			string storedType = GameOptions.galaxyCrashedShipType.ToLowerInvariant();
+			for (int i = 0; i < startingShipSlots.Length; i++)
+			{
+				if (startingShipSlots[i].crashedShipType.ToString().ToLowerInvariant() == storedType)
+				{
+					this.selectedShip = i;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the slot that a design with this name fills, ignoring case, or -1 if the design
+		/// is not a starting ship.
+		/// </summary>
+		private static int FindShipSlot(string shipName)
+		{
+			string lowerName = shipName.ToLowerInvariant();
+			for (int i = 0; i < startingShipSlots.Length; i++)
+			{
+				if (startingShipSlots[i].designName == lowerName)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Returns the selected race's design for a slot, or null if the race has none. A negative
+		/// selectedRace counts as the first race; an index past the last race has no designs.
+		/// </summary>
+		private ModularShip ShipInSlot(int slot)
+		{
+			int race = Math.Max(this.selectedRace, 0);
+			if (race >= this.raceShipModels.Count)
+			{
+				return null;
+			}
+			return this.raceShipModels[race][slot];
+		}
+
+		/// <summary>
+		/// Keeps selectedShip if the selected race has that ship, and otherwise moves it to the
+		/// lowest slot with a design. It is left unchanged when the race has no designs.
+		/// </summary>
+		private void SelectAvailableShip()
+		{
+			if (this.ShipInSlot(this.selectedShip) != null)
+			{
+				return;
+			}
+			for (int i = 0; i < startingShipSlots.Length; i++)
+			{
+				if (this.ShipInSlot(i) != null)
+				{
+					this.selectedShip = i;
+					return;
 				}
 			}
 		}
@@ -163,17 +233,17 @@
 		public void LoadShipsAndColours()
 		{
 			this.shipButtons = new List<ColouredUIElement>();
-			// Four ship buttons, one per slot in each race's model list.
-			for (int i = 0; i < 4; i++)
+			// One ship button per slot in each race's model list.
+			for (int i = 0; i < startingShipSlots.Length; i++)
 			{
 				this.shipButtons.Add(new ColouredUIElement("", "New Game Blank Hex", "", -1000, -1000));
 			}
 			this.raceShipModels = new List<List<ModularShip>>();
-			this.raceShipDescriptions = new List<List<string>>();
 			for (int j = 0; j < this.races.Count; j++)
 			{
-				List<ModularShip> models = new List<ModularShip>();
-				List<string> descriptions = new List<string>();
+				// Every slot starts empty, so the list keeps its length and order even when
+				// designs are missing.
+				List<ModularShip> models = new List<ModularShip>(new ModularShip[startingShipSlots.Length]);
 				string raceName = this.races[j].name;
 				string modelFolder = raceName;
 				// If the override file exists, its full text, untrimmed, replaces the race name as
@@ -187,53 +257,25 @@
 				{
 					modelFolder = "Renegades";
 				}
-				List<string> designFiles = new List<string>();
 				string designFolder = Path.Combine(Shared.Content.RootDirectory, "Races/" + modelFolder + "/DefaultShipDesigns/");
-				// Directory.GetFiles throws if the design folder does not exist, so each race, or
-				// its override, needs a DefaultShipDesigns folder.
-				string[] files = Directory.GetFiles(designFolder, "*.ship");
-				designFiles.AddRange(files);
-				ModularShip scienceVessel = null;
-				ModularShip asteroidMiner = null;
-				ModularShip colonyShip = null;
-				ModularShip warCruiser = null;
-				// Designs are matched by ship name, ignoring case; if two files share a name, the
-				// later file in directory order wins, and files with other names are ignored.
-				for (int k = 0; k < designFiles.Count; k++)
-				{
-					ModularShip design = ModularShip.Load(designFiles[k], this.races[j].name);
-					if (design != null)
-					{
-						if (design.shipName.ToLowerInvariant() == "colony ship")
-						{
-							colonyShip = design;
-						}
-						if (design.shipName.ToLowerInvariant() == "asteroid miner")
-						{
-							asteroidMiner = design;
-						}
-						if (design.shipName.ToLowerInvariant() == "science vessel")
-						{
-							scienceVessel = design;
-						}
-						if (design.shipName.ToLowerInvariant() == "war cruiser")
-						{
-							warCruiser = design;
-						}
-					}
-				}
-				// Models and descriptions are added in the same fixed order, so slot k of each
-				// list describes the same ship.
-				models.Add(scienceVessel);
-				descriptions.Add("(+10 Research / turn)");
-				models.Add(asteroidMiner);
-				descriptions.Add("(+25 Metal / turn)");
-				models.Add(colonyShip);
-				descriptions.Add("(+2000 Population)");
-				models.Add(warCruiser);
-				descriptions.Add("(+50 Energy / turn)");
+				// A race without a design folder stays in the list with all its slots empty.
+				if (Directory.Exists(designFolder))
+				{
+					string[] files = Directory.GetFiles(designFolder, "*.ship");
+					// Designs are matched by ship name, ignoring case; if two files share a name,
+					// the later file in directory order wins, and files with other names are
+					// ignored.
+					for (int k = 0; k < files.Length; k++)
+					{
+						ModularShip design = ModularShip.Load(files[k], raceName);
+						int shipSlot = design != null ? FindShipSlot(design.shipName) : -1;
+						if (shipSlot >= 0)
+						{
+							models[shipSlot] = design;
+						}
+					}
+				}
 				this.raceShipModels.Add(models);
-				this.raceShipDescriptions.Add(descriptions);
 			}
 			this.colourButtons = new List<ColouredUIElement>();
 			// Eight swatches; Draw lays them out as two rows of four.
@@ -341,7 +383,8 @@
 				{
 					for (int j = 0; j < this.shipButtons.Count; j++)
 					{
-						if (this.shipButtons[j].Contains(x, y))
+						// Slots the selected race has no design for cannot be picked.
+						if (this.shipButtons[j].Contains(x, y) && this.ShipInSlot(j) != null)
 						{
 							// If buttons overlap, the highest matching index wins because the loop
 							// does not stop.
@@ -367,6 +410,7 @@
 			if (this.selectedRace != i)
 			{
 				this.selectedRace = i;
+				this.SelectAvailableShip();
 				Sound.Play("button clicked");
 				Shared.interactedWithMenu = true;
 			}
@@ -416,20 +460,34 @@
 						// Ship buttons sit side by side, one button width apart, under the Ship
 						// Type header.
 						this.shipButtons[i].Move(this.bottomHeader.bounds.X + this.shipButtons[i].bounds.Width * i, this.bottomHeader.bounds.Bottom + padding / 4);
-						this.shipButtons[i].Draw(white, uiColor, 0);
+						if (this.ShipInSlot(i) != null)
+						{
+							this.shipButtons[i].Draw(white, uiColor, 0);
+						}
+						else
+						{
+							// An empty slot keeps its place but is dimmed and labelled.
+							Vector4 dim = new Vector4(1f, 1f, 1f, 0.35f);
+							Color dimWhite = new Color(white.ToVector4() * dim);
+							this.shipButtons[i].Draw(dimWhite, new Color(uiColor.ToVector4() * dim), 0);
+							Shared.DrawTextInBox(10f, true, "None", this.shipButtons[i].bounds, dimWhite, Shared.CentreAxis.bothAxes, true);
+						}
 					}
 					// The caption box is four buttons wide and half a button tall, directly under
 					// the ship buttons.
-					Shared.DrawTextInBox(12f, true, this.raceShipModels[this.selectedRace][this.selectedShip].shipName, new Rectangle(this.shipButtons[0].bounds.X, this.shipButtons[0].bounds.Bottom, this.shipButtons[0].bounds.Width * 4, this.shipButtons[0].bounds.Height / 2), white, Shared.CentreAxis.bothAxes, true);
-					// Pre-warp empires see the ship's per-turn bonus; other ages see a Free Ship
-					// label.
-					if (MainMenuScreen.instance.galaxyWindow.empireAge == Level.EmpireAge.PreWarp)
-					{
-						Shared.DrawTextInBox(10f, true, this.raceShipDescriptions[this.selectedRace][this.selectedShip], new Rectangle(this.shipButtons[0].bounds.X, this.shipButtons[0].bounds.Bottom + this.shipButtons[0].bounds.Height / 2, this.shipButtons[0].bounds.Width * 4, this.shipButtons[0].bounds.Height / 4), white, Shared.CentreAxis.bothAxes, true);
-					}
-					else
-					{
-						Shared.DrawTextInBox(10f, true, "[Free Ship]", new Rectangle(this.shipButtons[0].bounds.X, this.shipButtons[0].bounds.Bottom + this.shipButtons[0].bounds.Height / 2, this.shipButtons[0].bounds.Width * 4, this.shipButtons[0].bounds.Height / 4), white, Shared.CentreAxis.bothAxes, true);
+					ModularShip selectedDesign = this.ShipInSlot(this.selectedShip);
+					string caption = selectedDesign != null ? selectedDesign.shipName : "No Ship Design";
+					Shared.DrawTextInBox(12f, true, caption, new Rectangle(this.shipButtons[0].bounds.X, this.shipButtons[0].bounds.Bottom, this.shipButtons[0].bounds.Width * 4, this.shipButtons[0].bounds.Height / 2), white, Shared.CentreAxis.bothAxes, true);
+					// Pre-warp empires see the ship's bonus; other ages see a Free Ship label.
+					// Neither is shown when there is no ship to go with it.
+					if (selectedDesign != null)
+					{
+						string shipNote = "[Free Ship]";
+						if (MainMenuScreen.instance.galaxyWindow.empireAge == Level.EmpireAge.PreWarp)
+						{
+							shipNote = startingShipSlots[this.selectedShip].preWarpBonus;
+						}
+						Shared.DrawTextInBox(10f, true, shipNote, new Rectangle(this.shipButtons[0].bounds.X, this.shipButtons[0].bounds.Bottom + this.shipButtons[0].bounds.Height / 2, this.shipButtons[0].bounds.Width * 4, this.shipButtons[0].bounds.Height / 4), white, Shared.CentreAxis.bothAxes, true);
 					}
 					// The same header element is moved right of its first position and drawn a
 					// second time as the Colour header.
@@ -468,16 +526,15 @@
 					SpriteBatchXNA.End();
 					GraphicsStates.SetState(GraphicsStates.State.DrawAlphaBlend);
 					GraphicsStates.SetDepthState(GraphicsStates.DepthState.ReadOffWriteOff);
-					int index = 0;
-					if (this.selectedRace >= 0)
-					{
-						index = this.selectedRace;
-					}
-					List<ModularShip> models = this.raceShipModels[index];
 					for (int k = 0; k < this.shipButtons.Count; k++)
 					{
-						// Each slot's model for the selected race is drawn at its button centre.
-						models[k].Draw2D(Shared.cameraGalaxy, new Vector2(this.shipButtons[k].bounds.Center.X, this.shipButtons[k].bounds.Center.Y), new Vector3(-20f, -10f, 0f), 0.015f, Ship.ShipState.Alive, transitioned, 1, 1f / Shared.uiScale);
+						// Each slot's model for the selected race is drawn at its button centre;
+						// empty slots have no model.
+						ModularShip model = this.ShipInSlot(k);
+						if (model != null)
+						{
+							model.Draw2D(Shared.cameraGalaxy, new Vector2(this.shipButtons[k].bounds.Center.X, this.shipButtons[k].bounds.Center.Y), new Vector3(-20f, -10f, 0f), 0.015f, Ship.ShipState.Alive, transitioned, 1, 1f / Shared.uiScale);
+						}
 					}
 					// Leaves a stencil-clipped sprite batch open, so the race buttons drawn next
 					// only appear inside the mask.
@@ -536,7 +593,10 @@
 					// The selected ship and colour swatch get a pulsing additive highlight; the
 					// colour highlight is tinted by that colour.
 					Color color2 = new Color(1f, 1f, 1f, transitioned * Shared.pulse);
-					this.shipButtons[this.selectedShip].Draw(color2, color2, 0);
+					if (selectedDesign != null)
+					{
+						this.shipButtons[this.selectedShip].Draw(color2, color2, 0);
+					}
 					Color color3 = new Color(new Vector4(1f, 1f, 1f, transitioned * Shared.pulse) * this.raceColours[this.selectedColour].ToVector4());
 					this.colourButtons[this.selectedColour].Draw(color3, color3, 0);
 					this.colourButtons[this.selectedColour].Draw(color3, color3, 0);
